When a build runs, any header line whose %%name%% token has no saved value is silently left out of QTouch.h. The build still reports success as long as NYASM produces the .bin. So a user can end up with firmware that lacks a define they expected, with no hint that anything was skipped. The build should tell the user which token names had no value and were therefore left out. It should then carry on building as it does today. Header generation as used by tests and other callers must keep returning exactly the same text.

GenerateHeader splits the template into lines and replaces every %%name%% token it finds in the saved OptionList and IoOptionList. It then keeps a line only if no %% marker is left in it. Any token that guiInfo has no entry for therefore takes its whole line out of the header, and nothing records that this happened. Build writes that text to QTouch.h, runs NYASM, and judges success only by whether [Name].bin exists. A missing define often still assembles, so the user sees a successful build even though part of the configuration never reached the header.

Dropping the line is deliberate, because a define with a raw token in it would break the assembler. I keep that behaviour exactly. What is missing is feedback. The natural place to surface it is Build, since it already tells the user about failed copies and a missing NYASM through MessageService.Show(..., false).

One option is to have Build scan the template a second time on its own to find unresolved tokens. That would duplicate the replacement loop, and the two copies could drift apart. Instead, the existing loop becomes a private three-argument GenerateHeader that takes an optional ICollection<string> for missing token names. The public two-argument GenerateHeader stays with the same signature and only forwards with null. The test that calls GenerateHeader(demoCode, guiInfo) therefore gets identical output. Build passes a list and, if the list is not empty, shows one message naming the tokens before moving on to progress(50). Build still writes the header, still runs NYASM and still returns the same result. The only difference is the extra message.

The names are pulled out of a dropped line by a small helper, CollectTokens. It searches ordinally for a %% marker, then for the next %% after it, and takes the text between them as the name. It then searches again after the closing marker. A name is added only if it is not empty and not already in the collection. That way a token used on several lines is reported once, in the order it first appears.

Some edge cases need care. A line holding a single literal %% with no closing marker is still dropped, as the comment in GenerateHeader says. It reports nothing, because the search stops when no closing marker is found. A line such as "%%%%" gives an empty name, which is skipped. If a line holds two tokens and only one has a value, the resolved one has already been replaced. Only the unresolved name is left between markers, so only that name is reported. Because replacement happens before collection, a name present in either saved list is never reported.

Take a template with the lines "#define SPEED %%Speed%%" and "#define LEVEL %%Level%%", and a guiInfo holding only ("Speed", 3). Today the header is "#define SPEED 3" plus a newline, and Build shows nothing. After the change the header text is the same. Build also shows "No saved value for: Level. Lines using these tokens are left out of QTouch.h." before assembling. If both values are saved, the list stays empty, no message appears, and the flow matches today.

The message blocks like the other MessageService calls in Build already do, so the change adds no new threading concern. The wording uses HeaderFileName rather than a literal, so it stays correct if the constant ever changes. Only Build changes what a caller observes: it may now show one extra message. Its return value and progress steps (30, 50, 100) are unchanged.

A test should check that GenerateHeader(demoCode, guiInfo) returns the same string with and without every token present, just as it does now. Build itself depends on the file system and NYASM. The line dropping can still be covered directly, though not the token extraction, which the public GenerateHeader never calls: a guiInfo that leaves out one option label should drop exactly that line. A line with a lone literal %% must still be dropped and must not be reported.

@@ -167,7 +167,14 @@
             progress(30);
             // QTouch.h is regenerated from guiInfo on every build, overwriting any existing file
             // of that name, and is written with Encoding.Default.
-            File.WriteAllText(Path.Combine(targetPath, HeaderFileName), GenerateHeader(demoCode, guiInfo), Encoding.Default);
+            var missingTokens = new List<string>();
+            File.WriteAllText(Path.Combine(targetPath, HeaderFileName), GenerateHeader(demoCode, guiInfo, missingTokens), Encoding.Default);
+            if (missingTokens.Count > 0)
+            {
+                // The build still goes on; the user is only told which defines were left out.
+                MessageService.Show("No saved value for: " + string.Join(", ", missingTokens) + ". Lines using these tokens are left out of " + HeaderFileName + ".", false);
+            }
+
             progress(50);
 
             IToolInfo info;
@@ -193,6 +200,15 @@
         /// </summary>
         public static string GenerateHeader(DemoCodeItem demoCode, T8xGuiInfo guiInfo)
         {
+            return GenerateHeader(demoCode, guiInfo, null);
+        }
+
+        /// <summary>
+        /// Same header as the public GenerateHeader; when missingTokens is given, each token name
+        /// left without a saved value is added once, in the order it first appears.
+        /// </summary>
+        private static string GenerateHeader(DemoCodeItem demoCode, T8xGuiInfo guiInfo, ICollection<string> missingTokens)
+        {
             var header = new StringBuilder();
             // Lines are split on LF with a trailing CR trimmed, so CRLF and LF templates read the
             // same; output lines end with AppendLine's Environment.NewLine.
@@ -212,6 +228,10 @@
                 if (!text.Contains(TokenPattern))
                 {
                     header.AppendLine(text);
+                }
+                else if (missingTokens != null)
+                {
+                    CollectTokens(text, missingTokens);
                 }
             }
 
@@ -381,6 +401,30 @@
         }
 
         /// <summary>
+        /// Adds the names found between %% pairs in text; a lone %% or an empty name adds nothing.
+        /// </summary>
+        private static void CollectTokens(string text, ICollection<string> tokens)
+        {
+            var start = text.IndexOf(TokenPattern, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = text.IndexOf(TokenPattern, start + TokenPattern.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                var token = text.Substring(start + TokenPattern.Length, end - start - TokenPattern.Length);
+                if (token.Length > 0 && !tokens.Contains(token))
+                {
+                    tokens.Add(token);
+                }
+
+                start = text.IndexOf(TokenPattern, end + TokenPattern.Length, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// 讀取十進位或 0x 開頭的十六進位數值; 沒有該屬性時為 0
         /// </summary>
         private static int ReadInt(XmlElement node, string name)
